Saving the consolidated models creates or empties the chosen file before the label text is resolved, so a failure in that step destroys an existing file. Resolve the text first, and simplify the save handler's hand-written dialog cleanup and repetitive setup. Dialog options and saved content stay the same.

The save dialog is created, then configured one property at a time inside a try whose finally block checks it for null and disposes it. The null check can never fail, because the variable is assigned straight from a constructor before the try begins. This is a using statement written out by hand, and it hides the short piece of work in the middle.

The write itself has an ordering problem. The StreamWriter is built over System.IO.File.Create first, and only then does DisplayLabel.ResolveText run as the argument to Write. The file is therefore already created or truncated while the text is still being resolved. The comment about building the XML in memory first suggests that the text is meant to be ready beforehand.

I put the dialog in a using statement with an object initializer, keeping the same five values in the same order. One System.IO.File.WriteAllText call replaces the stream pair: its arguments are evaluated before it opens the file, so ResolveText finishes first. I could keep the StreamWriter and move the resolved text into a local, but that leaves a nested block with nothing else to do. Both forms write UTF-8 without a byte order mark, so the bytes match. WriteAllText needs a string, which ResolveText probably returns; that is worth checking at build time. One small difference is that other processes may read the file during the write, which File.Create does not allow. The initializer runs before the using takes ownership, but the values are valid constants, so I accept that.

Suppose the user picks an existing models.xml and ResolveText throws. Today the file ends up with zero bytes; afterwards it keeps its old content, and the exception still propagates. If ResolveText succeeds, both versions replace the file with the same text. If the user cancels, nothing is written and the dialog is still disposed. A test should pin down the failing case and compare the bytes of a successful save.

@@ -131,13 +131,13 @@
 		foreach (var comb in duplicatedModelView.CheckedItems<DuplicateModelComb>()) {
 			models.Add(new IxdeTec.LiteWeight.Serialize.ModelComb(comb, comb.Model.GetModelControl(ProductionLocations.WichitaFalls)));
 		}
-		var save = new SaveFileDialog();
-		try {
-			save.AddExtension = true;
-			save.DefaultExt = ".xml";
-			save.Filter = "Xmls|*.xml|All files (*.*)|*.*";
-			save.OverwritePrompt = true;
-			save.Title = "Save Consolidated Models As";
+		using (var save = new SaveFileDialog {
+			AddExtension = true,
+			DefaultExt = ".xml",
+			Filter = "Xmls|*.xml|All files (*.*)|*.*",
+			OverwritePrompt = true,
+			Title = "Save Consolidated Models As"
+		}) {
 			// Nothing is saved if the dialog is cancelled or returns an empty file name.
 			if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK && save.FileName.Length > 0) {
 				// The XML is built in memory first so that DisplayLabel.ResolveText can process
@@ -145,14 +145,8 @@
 				using (var stringWriter = new StringWriter()) {
 					var serializer = new XmlSerializer(typeof(List<IxdeTec.LiteWeight.Serialize.ModelComb>));
 					serializer.Serialize(stringWriter, models);
-					using (var stream = new StreamWriter(System.IO.File.Create(save.FileName))) {
-						stream.Write(DisplayLabel.ResolveText(stringWriter.ToString()));
-					}
+					System.IO.File.WriteAllText(save.FileName, DisplayLabel.ResolveText(stringWriter.ToString()));
 				}
-			}
-		} finally {
-			if (save != null) {
-				save.Dispose();
 			}
 		}
 	}
